A captioned icon button can only put its icon above or to the left of the caption, and that choice is fixed when the button is built. A "next" style button with its arrow after the text, or one with the icon underneath, cannot be made, and a page that changes between narrow and wide layouts has to throw the button away and build another. Let the icon sit on any of the four sides, let the side be read and changed later, and let callers set the gap between icon and caption. Buttons that use the two existing placements must look and behave as they do now.

IconLabelButton takes an IconAlignment in its constructor and uses it once. Top makes IconLayout vertical, anything else makes it horizontal, and then the caption label is appended to the stack's children. The argument is not kept anywhere, so after construction the button cannot say which placement it has, let alone change it.

The limit to two placements comes from that append. The enum offers only Top and Left because the caption always lands after the icon, and orientation alone can express just two arrangements in which the icon comes first. An icon to the right or underneath needs the opposite child order, and nothing here produces it. So the work is really about child order; orientation is the easy half.

I want four sides, a readable and settable side, and a public way to set the gap. The gap belongs with the rest because IconLayout is protected: today an ordinary caller has no handle on the stack's spacing and would need a subclass just to put some air between glyph and text. Once the icon can follow the caption, reading as part of a row of text, that spacing matters more.

The enum grows by Right and Bottom, placed after Top and Left. Clockwise order would read more nicely, but it would give Left a different number, and any code compiled against the old values or any stored number would silently mean something else. Appending keeps Top at 0 and Left at 1, which costs nothing but a slightly odd order, and a short comment there explains why.

For changing the side later I considered clearing the stack and adding both labels again in the right order. It is shorter, but the stack is explicitly offered to subclasses so that they can add children, and clearing would throw those away. Moving only the caption relative to the icon leaves everything else in place and in its own order. It also reuses the same label object, so whatever text, colour and font size the label holds goes with it.

Another option is to leave the order alone and flip the layout direction of the stack for the right-hand case. That would do nothing for Bottom, and it would mix a placement choice with the direction the text is read in. One rule about which label comes first covers both new sides, so I prefer that.

The constructor and the Alignment setter should share one routine, otherwise the two can drift apart. The constructor stores the side, appends the caption as it does now, and calls ApplyAlignment. For Top the routine sets a vertical orientation, finds the icon already ahead of the caption, and returns without touching the children. For Left it does the same with a horizontal orientation. Both existing placements therefore end with exactly the orientation and child order they get from the present lines.

Take Left followed by a switch to Right, with the children being icon then caption. Under the present lines the first half works and the second cannot be written; the nearest thing is casting the number 2 to IconAlignment, which falls into the horizontal branch and gives icon then caption, the same as Left. Under the new lines the orientation stays horizontal, the caption is found after the icon while it is wanted first, so it is removed and inserted at the icon's index, 0. The result is caption then icon.

Switching on from Right to Top goes the other way. The stack becomes vertical, the caption sits first but is wanted after the icon, so it is removed, the icon is then at index 0, and the caption goes in at 1. If a subclass has added a third child at the end, the sequence icon, caption, extra becomes caption, icon, extra for Right and returns to icon, caption, extra for Top. Computing the index after the removal is what makes both directions come out right, since the removal can shift the icon.

Setting the same side twice is harmless: the orientation is assigned its current value and the order check returns early. I do not add a comparison in the setter, because running the routine again also restores the orientation if a subclass has altered it in the meantime. An undefined enum value still ends up horizontal with the icon first, as it does now, so no new exception appears in the constructor.

IconSpacing reads and writes the stack's own Spacing directly, in the same manner as LabelFontSize does with the caption's font size. I thought about a private copy that is applied only while the caption has text, but then a subclass that sets the stack's spacing itself could have it overwritten by a later caption change. Passing straight through keeps one source of truth, and since construction does not assign it, existing buttons keep the spacing they have. The price is that an empty caption still leaves the gap beside the icon, which is acceptable for a value the caller asked for explicitly. The gap also applies between any further children of the stack, because it is the stack's spacing.

Several comments have to follow. The opening description says the caption comes after the icon, and the class summary says the icon is above or left of it; both become false. The remark on IconLayout should warn subclasses that the icon need not be the first child, since code that indexes into the children could otherwise be surprised. TitleBar uses plain IconButton, which gains no new members or behaviour from this, so its use of IconColor, IconFontSize and IconLabel is unaffected. Callers that build captioned buttons probably pass Top or Left and get the same arrangement.

A test should pin the orientation and the child order for each of the four sides, using a small subclass that exposes IconLayout. It should then walk one button through Left, Right, Top and Bottom and check the order after each step, with an extra child present to prove it survives and that the caption is in the stack only once. A check that Top and Left keep the numbers 0 and 1 guards the enum order. Finally, IconSpacing set to 6 should show up as the stack's Spacing and should still be 6 after the side changes, because ApplyAlignment never assigns it.

@@ -1,8 +1,9 @@
 /*
  * Builds tappable icon buttons: a label in the icon font inside a stack layout, with a tap gesture
  * that raises Clicked unless the button is disabled or input transparent. IconLabelButton reuses
- * that stack, adds a caption label after the icon, and makes the stack vertical or horizontal by
- * the chosen alignment. The icon and caption properties pass straight through to the two labels.
+ * that stack, adds a caption label, and puts the icon on any of the caption's four sides through
+ * the orientation of the stack and the order of its children. The side and the gap can be changed
+ * later. The icon and caption properties pass straight through to the two labels.
  */
 using System;
 using ByteThis.XamarinFramework.UI.Settings;
@@ -17,8 +18,9 @@
     {
         internal readonly Label IconLabel;
         /// <summary>
-        /// Protected so subclasses can add children and change the orientation, as IconLabelButton
-        /// does.
+        /// Protected so subclasses can add or move children and change the orientation, as
+        /// IconLabelButton does. The icon need not be the first child: look it up, do not rely on
+        /// its index.
         /// </summary>
         protected readonly StackLayout IconLayout;
 
@@ -83,25 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// The side of the caption on which the icon sits.
+    /// </summary>
     public enum IconAlignment
     {
         Top,
-        Left
+        Left,
+        // Added after the first two rather than in clockwise order, so Top and Left keep their
+        // numeric values.
+        Right,
+        Bottom
     }
 
     /// <summary>
-    /// An icon button with a caption, the icon above or left of it.
+    /// An icon button with a caption, the icon on any side of it. The side is chosen at construction
+    /// and can be changed later through Alignment.
     /// </summary>
     public class IconLabelButton : IconButton
     {
         readonly Label _label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        IconAlignment _alignment;
 
         public IconLabelButton(IconAlignment alignment)
         {
-            // Top stacks the icon over the caption. Left puts them in a row, icon first, because
-            // the caption is added after it.
-            IconLayout.Orientation = alignment == IconAlignment.Top ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            _alignment = alignment;
+            // The caption starts out after the icon, which is right for Top and Left.
+            // ApplyAlignment moves it in front for Right and Bottom.
             IconLayout.Children.Add(_label);
+            ApplyAlignment();
         }
 
         public string LabelText
@@ -121,5 +133,46 @@
             get => _label.FontSize;
             set => _label.FontSize = value;
         }
+
+        /// <summary>
+        /// The side of the caption on which the icon sits. Setting it rearranges the button at once.
+        /// </summary>
+        public IconAlignment Alignment
+        {
+            get => _alignment;
+            set
+            {
+                _alignment = value;
+                ApplyAlignment();
+            }
+        }
+
+        /// <summary>
+        /// The gap between the icon and the caption. It is the spacing of the whole stack, so it
+        /// also applies to children a subclass has added.
+        /// </summary>
+        public double IconSpacing
+        {
+            get => IconLayout.Spacing;
+            set => IconLayout.Spacing = value;
+        }
+
+        void ApplyAlignment()
+        {
+            var vertical = _alignment == IconAlignment.Top || _alignment == IconAlignment.Bottom;
+            var captionFirst = _alignment == IconAlignment.Right || _alignment == IconAlignment.Bottom;
+            IconLayout.Orientation = vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            var children = IconLayout.Children;
+            var isCaptionFirst = children.IndexOf(_label) < children.IndexOf(IconLabel);
+            if (isCaptionFirst == captionFirst)
+            {
+                return;
+            }
+            // Only the caption moves, so children a subclass has added keep their order. The icon
+            // is looked up after the removal, which may have shifted it.
+            children.Remove(_label);
+            children.Insert(children.IndexOf(IconLabel) + (captionFirst ? 0 : 1), _label);
+        }
     }
 }
